Queued window scripts are looked up by hashing the window's type name several times over. Registering a script checks for the key, stores a new queue, then indexes again to enqueue. Picking steps for an open window checks for the key, indexes for the count, then indexes again to dequeue. This is hard to read. Each path should find the queue once, with no change to which steps a window receives.

The driver keeps one queue of step lists per window type name in `scripts`. Two places reach into it. `Script` registers a list: it asks `ContainsKey`, stores a fresh queue through the indexer if the key is missing, and then reads the indexer again to call `Enqueue`. `PlayForms` consumes a list when a non-message-box window appears. It chains `scripts.ContainsKey(type)`, `scripts[type].Count > 0` and `scripts[type].Dequeue()` in one conditional expression. The reader has to confirm that all three hit the same entry. Nothing inside the expression changes the dictionary, since only `Script` writes to it.

This is the old check-then-index idiom. `Dictionary.TryGetValue` gives the queue in a single lookup, and that queue can then be tested and used directly. I prefer it to the other obvious tidy-up, an indexer inside a try/catch for `KeyNotFoundException`. That would turn the common "no script queued" case into exception control flow in code that runs every 100 ms. The file already uses C# 7 pattern variables (`value is IDictionary<string, string> dict`), so an inline `out Queue<string[]> queue` declaration fits its style. In `Script` I can assign the new queue to both the dictionary slot and the local in one statement, so the enqueue that follows needs no second lookup.

Take `Script("ConfigMetaClean", "set:textBoxTitle=Mine", "click:labelSaveConfig", "hide")` on a fresh driver. Today that is `ContainsKey` (false), an indexer set, then an indexer get and `Enqueue`. With the change it is one failed `TryGetValue`, one indexer set storing the queue that the local already holds, then `Enqueue` on the local. A second call for the same name is one successful `TryGetValue` and an enqueue. Today it is a `ContainsKey` plus an indexer read. Either way the queue ends up holding both step lists in order.

In `PlayForms`, a window whose type has a non-empty queue still dequeues the front list. A type that was never scripted still gets `new[] { "hide" }`, because `TryGetValue` returns false. A type whose queue was registered and then drained also still gets hide, because the `Count > 0` test is kept. The emptied queue stays in the dictionary as before, so a later `Script` call for that name reuses it. The local is declared inside the `else if` branch of the foreach, so it does not clash with anything else in the loop. The dequeue still happens on the timer tick, before `BeginInvoke`, so the steps captured by the closure are unchanged.

Nothing visible to callers moves. `Script` keeps its signature, and the `Driver.Script(...)` calls in the test classes compile and behave as they do now. The comments around both spots stay true. A test worth having would script the same window twice, open it twice and check that the two step lists run in queue order. It would then open it a third time and check that the window is simply hidden.

@@ -84,8 +84,9 @@
 
         public void Script(string form, params string[] steps)
         {
-            if (!scripts.ContainsKey(form)) scripts[form] = new Queue<string[]>();
-            scripts[form].Enqueue(steps);
+            // One lookup finds the window's queue, or creates and stores it on first use.
+            if (!scripts.TryGetValue(form, out Queue<string[]> queue)) scripts[form] = queue = new Queue<string[]>();
+            queue.Enqueue(steps);
         }
 
         public string[] Dialogs() { return dialogs.ToArray(); }
@@ -183,7 +184,7 @@
                     // A window no script expects is closed at once, so no test is left waiting.
                     handled.Add(form);
                     // A window with no queued script just gets hide.
-                    string[] steps = scripts.ContainsKey(type) && scripts[type].Count > 0 ? scripts[type].Dequeue() : new[] { "hide" };
+                    string[] steps = scripts.TryGetValue(type, out Queue<string[]> queue) && queue.Count > 0 ? queue.Dequeue() : new[] { "hide" };
                     // BeginInvoke runs the steps on the window's own thread after this tick
                     // returns, and removing the window from handled afterwards lets it be scripted
                     // again when it is shown again.
